Two of the project job tests can pass when the project's two services are mixed up. In the HTTP connector test the local endpoint reports the same map whichever service is asked for, so one service's map delivered twice looks like a correct result. In the common ground test only the edited service m1 is read back, so an edit that spills over to the other service goes unnoticed. Both tests should fail in those cases, without depending on the order in which the maps arrive. No existing check may be dropped.

The HTTP connector test says that each of the project's two services is asked for and served as the map reported for it. Its local endpoint cannot support that claim. The handler ignores its argument and always returns a map named roads whose only layer is axis, so the final expectation can be nothing better than axis twice. Nothing in those values says which service a map came from.

A concrete case shows the gap. Suppose the connector asks for both roads and rivers, but stores the roads map under both services. The synchronised maps then give axis and axis, which is exactly what the present expectation wants, and the check on the request paths passes too, because both paths were asked for. If the endpoint reports axis for roads and bank for rivers, the same fault still gives axis and axis, but the expected layers are axis and bank, so the test fails as it should.

The common ground test has the same weakness in another form. It writes a new server into m1, synchronises, and reads m1 back from both opened projects. If synchronising also wrote that server into the projects' other service, the m1 values would still be the two roads2 addresses and the comparison would pass. The checks on HasChanges do not help either, since both projects count as changed in the right case and in the wrong one.

For the connector I let the reply depend on the path of the request. A small table, FirstLayers, holds the first layer for each service name, and GetMapBody picks the entry whose name stands just before MapServer at the end of the path. The path check further down already expects paths of that form, so the match rests on something the test asserts anyway. The handler's argument is probably the same kind of request that the recorded list holds, with the same Path; that is the one assumption to confirm when compiling. A path that matches no entry gets a map with empty names instead of an exception on the server's side, and the path check then reports the unexpected request.

The expectation on the layers also has to change its comparison. With two equal names an ordered comparison was harmless, but with axis and bank it would start to demand an order of arrival, and the test has no reason to promise one. I therefore compare the layers as equivalent collections: bank before axis passes, axis twice fails, and a single map fails. The polling stays at 10000 and 100 milliseconds, and the maps are still read under their lock. I considered comparing the map names too, but I can't be sure that the name in the reply is what ends up on the synchronised map, while the layer's display name is already known to carry over.

For the common ground I read the server of the other service from both projects before the edit, and compare it with what they hold once synchronising has finished. Reading it first is better than writing the expected address into the test, because the test then states only what it means: that service keeps whatever it had. The selection takes any element whose id-mapservice differs from m1, so it does not depend on the kind of that service. Even if it had no server attribute at all, a value written there by mistake would still differ from the empty text read before.

Both readings and the existing m1 comparison need the same walk over the opened projects, so I put it into one helper, GetServers, which takes the XPath of the service. The m1 check keeps its expected values, the new server once per project. The paths for the edited and the other service become two constants next to each other, which makes the contrast between them easy to see.

What the tests pin down afterwards is that the connector ends up with one map from each service, and that an edit of m1 reaches m1 in both projects and nothing in their other service. The check on the requested paths keeps its own literal names on purpose, so that a slip in the table cannot quietly shift both expectations. The summary of the common ground test gains the part about the other service.

@@ -48,6 +48,34 @@
 </synxml>");
 
         /// <summary>
+        /// The first layer of the map that the REST endpoint reports for each of the project's two services, by the
+        /// name of the service: a different one for each, so that their maps can be told apart.
+        /// </summary>
+        private static readonly Dictionary<string, string> FirstLayers = new Dictionary<string, string>
+        {
+            { "roads", "axis" },
+            { "rivers", "bank" }
+        };
+
+        /// <summary>
+        /// The map that the REST endpoint reports for the service that the path of a request ends with.
+        /// </summary>
+        private static string GetMapBody(string path)
+        {
+            var map = FirstLayers.FirstOrDefault(l => path.EndsWith("/" + l.Key + "/MapServer", StringComparison.Ordinal));
+            return "{\"name\":\"" + map.Key + "\",\"layers\":[{\"name\":\"" + map.Value + "\",\"fields\":[{\"name\":\"OBJECTID\",\"type\":\"esriFieldTypeOID\"}]}]}";
+        }
+
+        /// <summary>
+        /// The server of the service that the XPath selects, in each of the projects opened in the common ground.
+        /// </summary>
+        private static string[] GetServers(CommonGroundProjectConfiguration commonGround, string serviceXPath)
+        {
+            return commonGround.XmlCommonGroundService.OpenedProjects
+                .Select(p => p.XmlModel.XMLDocument.EvaluateXPathSingleElement(serviceXPath).GetAttribute("server")).ToArray();
+        }
+
+        /// <summary>
         /// Job: open a project, edit an attribute, and the validation that the edit requests reports, through the
         /// custom validators, the mapped layer that the project's connected map lacks. Saving and closing go through
         /// XmlTreeViewModel (WPF under Mono) and are followed through the code.
@@ -81,8 +109,9 @@
         /// projects are loaded into it as ShellManagerService.SetCommonGroundProjects loads them, and the list of the
         /// opened projects is set up as the shell sets it up once the tree is loaded; an attribute written into the
         /// common ground is synchronised back, as its tree synchronises an attribute written in the attribute list,
-        /// to both projects, which the list then counts as changed. Their saving goes through XmlTreeViewProjectService,
-        /// which names XmlTreeViewModel (WPF under Mono), and is followed through the code.
+        /// to both projects, which the list then counts as changed, and leaves their other service as it was. Their
+        /// saving goes through XmlTreeViewProjectService, which names XmlTreeViewModel (WPF under Mono), and is followed
+        /// through the code.
         /// </summary>
         [Test]
         public void AnEditOfTheCommonGroundOfTwoProjectsIsSynchronisedBackToBothAndMarksThemChanged()
@@ -99,11 +128,15 @@
             Assert.IsFalse(list.HasChanges);
 
             var server = "http://gis.example/arcgis/rest/services/roads2/MapServer";
-            commonGround.XmlModel.XMLDocument.EvaluateXPathSingleElement("//ags-onpremise-service[@id-mapservice='m1']").SetAttribute("server", server);
+            const string editedService = "//ags-onpremise-service[@id-mapservice='m1']";
+            const string otherService = "//*[@id-mapservice!='m1']";
+            var otherServers = GetServers(commonGround, otherService);
+            commonGround.XmlModel.XMLDocument.EvaluateXPathSingleElement(editedService).SetAttribute("server", server);
             commonGround.SynchroniseToCommonGround().Wait();
 
-            Assert.AreEqual(new[] { server, server }, commonGround.XmlCommonGroundService.OpenedProjects
-                .Select(p => p.XmlModel.XMLDocument.EvaluateXPathSingleElement("//ags-onpremise-service[@id-mapservice='m1']").GetAttribute("server")).ToArray());
+            Assert.AreEqual(new[] { server, server }, GetServers(commonGround, editedService));
+            // the edit of m1 does not spill over to the projects' other service
+            Assert.AreEqual(otherServers, GetServers(commonGround, otherService));
             Assert.IsTrue(list.OpenedProjects.All(p => p.HasChanges));
             Assert.IsTrue(list.HasChanges);
         }
@@ -119,8 +152,7 @@
         [Test]
         public void TheWindowsHttpConnectorIsTheOneItsConnectionManagerSynchronisesTheProjectsMapsWith()
         {
-            using (var webOffice = new LocalWebOffice(r => new LocalWebOffice.Reply
-                       { Body = "{\"name\":\"roads\",\"layers\":[{\"name\":\"axis\",\"fields\":[{\"name\":\"OBJECTID\",\"type\":\"esriFieldTypeOID\"}]}]}" }))
+            using (var webOffice = new LocalWebOffice(r => new LocalWebOffice.Reply { Body = GetMapBody(r.Path) }))
             {
                 var project = OpenProject("p1");
                 Profile.WOUrl = webOffice.BaseUrl.Substring(0, webOffice.BaseUrl.Length - "rest/".Length);
@@ -134,9 +166,10 @@
                 new ServiceManagerService(manager.WcfServerHttpService.ApiInstance).RenewServiceList(Profile, services, false);
 
                 var maps = connector.ApiInstance.GetSynchronisedMapModelAsync(false).Result;
-                // the project's two services, each asked of the WebOffice and served as the map it reports
+                // the project's two services, each asked of the REST endpoint and served as the map reported for it, in
+                // whichever order the maps arrive
                 Assert.That(() => { lock (maps.SyncRoot) return maps.Select(m => m.Layers.FirstOrDefault()?.DisplayName).ToList(); },
-                    Is.EqualTo(new[] { "axis", "axis" }).After(10000, 100));
+                    Is.EquivalentTo(FirstLayers.Values).After(10000, 100));
                 lock (webOffice.Requests)
                 {
                     CollectionAssert.AreEquivalent(new[] { "roads", "rivers" }.Select(n => $"/rest/webauthor/arcgis-services/http://gis.example/arcgis/rest/services/{n}/MapServer"),
